When a product has more than one EAN, the pending list holds one row per EAN. Today every row triggers its own tax lookup, product update and five-second pause, even when an earlier EAN has already filled that product in. A run should skip these extra lookups and pauses, but still try another EAN when an earlier one found nothing.

The pending query joins Produto with EAN, so a product with two barcodes appears twice in the list. The loop handles each row the same way. It calls BuscarProdutoFiscalAsync on the thread pool, then AtualizarProdutoLocal and GarantirNCMCadastro, and then waits five seconds. For the second row of a product whose first EAN was already found, this is all wasted. It costs another remote call, another tax-code query, another UPDATE and another pause. The UPDATE also overwrites values that were just written. Each pass of this loop that reaches the lookup costs at least five seconds, so a catalogue with many multi-EAN products pays a lot for nothing.

I will track the product codes that were updated successfully during this run in a HashSet<int>. The set is created next to the reused InteligenciaTributaria instance. A code joins the set only after the update and the NCM insert both return, at the point where totalSucessos is incremented. I am not deduplicating in the SQL or while the list is loaded. That would throw away the fallback: if the first EAN returns no data or the update throws, the product's next EAN should still get its own lookup, and that is what happens now.

A skipped row follows the pattern of the missing-EAN check. It is still counted in totalProcessados, which was already incremented, so the progress bar reaches its maximum. It writes one log line, refreshes the screen and continues, which also skips the five-second wait. I count it as a success because that product's row really was updated in this run. Sucessos + Erros therefore still equals Processados. The comment on the SQL that says duplicates are looked up twice has to be corrected.

Take product 12 with EANs A and B, where A is found. Today the second row makes another API call, runs another update and waits another five seconds. Afterwards the second row logs that it is already updated and counts as a success, with no call and no wait. If A is not found, B is looked up exactly as before. A test should pin down both cases.

@@ -184,6 +184,10 @@
                 // One lookup instance is reused for every product in this run.
                 Classes.InteligenciaTributaria inteligencia = new Classes.InteligenciaTributaria();
 
+                // Products already updated in this run. The pending list has one row per EAN, so
+                // later rows of the same product are skipped without a lookup or a wait.
+                HashSet<int> produtosAtualizados = new HashSet<int>();
+
                 foreach (var produto in produtos)
                 {
                     if (cancellationTokenSource.Token.IsCancellationRequested)
@@ -218,6 +222,19 @@
                                 Color.Orange);
 
                             totalErros++;
+                            AtualizarTela();
+                            continue;
+                        }
+
+                        // Counted as a success, since this product row was already written in
+                        // this run. Like the EAN check, the continue skips the lookup and the wait.
+                        if (produtosAtualizados.Contains(produto.Codigo))
+                        {
+                            AdicionarLog(
+                                "Produto já atualizado por outro EAN nesta execução. Ignorado.",
+                                Color.Gray);
+
+                            totalSucessos++;
                             AtualizarTela();
                             continue;
                         }
@@ -274,6 +291,7 @@
                                     : Color.Yellow);
 
                             totalSucessos++;
+                            produtosAtualizados.Add(produto.Codigo);
                         }
                         else
                         {
@@ -358,8 +376,9 @@
             conn.desconectar();
             conn.conectar();
 
-            // The inner join yields one row per EAN. A product with two EAN rows appears twice and
-            // is looked up twice. A product keeps matching here on later runs until it has both a
+            // The inner join yields one row per EAN. A product with two EAN rows appears twice; the
+            // loop looks up the second EAN only if the first one did not update the product. A
+            // product keeps matching here on later runs until it has both a
             // non-empty NCM and a non-zero CodTributacao.
             string sql = @"
         SELECT
